A cannon effect from the two-gun tower is placed at the barrel once, at the moment of the shot, and then lives for three seconds. If the barrel turns or moves in that time, the laser stays hanging in the air where the barrel used to be.

Each shown effect should stay on the barrel that fired it, in position and direction, until its three seconds are over. This must hold for both barrels and for shots that overlap. When the tower dies, effects still alive should stop following and finish where they are. The lifetime itself should not change.

At present ShowEffect asks the location effect logic for an effect object, sets its LifeTime to 3f and copies the barrel's position and rotation onto it. That copy happens exactly once. After it nothing in this method ties the effect to the barrel, so the effect is right on the frame of the shot and only stays right if the barrel stands still for the next three seconds.

The comment beside those assignments says the pose comes from the barrel so that the shot faces along it. That intent is what breaks: a tower's guns probably turn toward a target and recoil, and three seconds is long compared with either motion. A laser that keeps pointing along an old direction looks detached from the gun.

The state the component keeps cannot support anything better. There is one effect field, and its own comment admits that it holds only the last shown cannon effect and that each shot overwrites it. With two barrels firing separately, a left shot makes the component forget the right one. Updating only that field every frame would therefore fix half of the problem and leave the other barrel's beam hanging.

So I replace the field with a list of live shots. Each entry holds the effect, the barrel it came from and the time at which following ends. I considered one slot per barrel, which is smaller, but a barrel that fires again within three seconds would still abandon its previous effect in mid-air. A list treats every living shot alike and does not care how many barrels there are or how fast they fire.

The obvious shortcut is to parent the effect to the barrel and let Unity carry it. I do not want that here. The effect comes from GetEffectObject, which probably recycles instances, and a recycled object left under a tower would be destroyed or hidden together with the tower. Parenting would also let the barrel's scale leak into the effect. Copying position and rotation keeps ownership where it is now.

The copying belongs in LateUpdate. Unity evaluates animators after Update, so a copy made in Update, or in a coroutine resumed with yield return null, would trail an animated barrel by one frame. The one thing to check is whether the base class already has a LateUpdate of its own, because a private one there would silently stop being called; if it does, the two have to be joined.

Take a right shot at time 10 with the barrel at (0, 2, 0) facing yaw 0. By 10.5 the barrel is at (1, 2, 0) with yaw 90. Under the present lines the effect is still at (0, 2, 0) with yaw 0, and it remains there until its lifetime runs out. Under the new ones the LateUpdate at 10.5 puts it at (1, 2, 0) with yaw 90, and the first LateUpdate at or after 13 drops the entry without touching the effect again.

Now add a left shot at 10.2 and a second right shot at 11. Today the single field refers only to the last of the three. With the list there are three entries, ending at 13, 13.2 and 14, and each follows its own barrel for its own time. The loop runs backwards so that dropping an expired entry does not skip its neighbour.

Recycling is the subtle part. If the effect logic hands back an instance that an earlier shot still holds, two entries would fight over one object, perhaps from different barrels. Before adding a new shot I drop every entry with the same effect, so the newest shot owns it. I also let go when the effect object has been switched off, since that most likely means it has gone back for reuse before its time.

There remains a case I cannot settle from here: an effect that ends early and is handed to some other object before the next LateUpdate would still be moved by this component. The expiry uses Time.time, so it agrees with the effect's own countdown only if LifeTime is counted in scaled time, which is probable but worth checking. The prefab should also not drive its own root transform, because following would now override that.

Death needs a decision, because the Die override is empty. A dying tower may sink, collapse or be hidden, and a beam dragged along with that would look worse than one that simply fades. Clearing the list in Die leaves living effects at their last pose to finish their lifetime, whichever value withEffect has. I do not switch them off, since ending effects is the job of whoever issued them.

The three seconds are now needed twice, once for LifeTime and once for the expiry, so they become one constant and cannot drift apart. Its value stays 3f. The first placement still happens inside ShowEffect, through the same helper that LateUpdate uses, so an effect is correct on the frame it appears. I also rename the parameter from transform to barrel: the old name hides the component's own transform, which is an invitation to mistakes once several transforms are in play.

A play-mode test should fire one barrel, move and rotate its spawn transform, wait a frame and expect the effect to match. It should repeat this with both barrels moving differently and with two shots from one barrel. Then it should check that the effect no longer moves after three seconds, that it stays put after Die, and that an instance returned twice follows only the barrel that fired last. A barrel destroyed in mid-shot should end following without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Logger = Common.Utilities.Logger;
 using Locations;
 using UnityEngine;
@@ -6,6 +7,9 @@
 /// <summary>
 /// Компонент для выстрелов лазера, выстреливает по отдельности из обефх пушек 
 /// </summary>
+/// <remarks>
+/// Пока эффект выстрела жив, он следует за стволом, из которого выпущен
+/// </remarks>
 public class TwoGunsEffectComponent : LocationObjectEffectComponent
 {
     /// <summary>
@@ -28,9 +32,31 @@
 
   
     /// <summary>
-    /// Holds only the last shown cannon effect; each shot overwrites it.
-    /// </summary>
-    private EffectComponent effect;
+    /// Время жизни эффекта выстрела в секундах
+    /// </summary>
+    private const float EffectLifeTime = 3f;
+
+    /// <summary>
+    /// Выстрел, привязанный к своему стволу
+    /// </summary>
+    private struct BarrelShot
+    {
+        public readonly EffectComponent Effect;
+        public readonly Transform Barrel;
+        public readonly float ExpiresAt;
+
+        public BarrelShot(EffectComponent effect, Transform barrel, float expiresAt)
+        {
+            Effect = effect;
+            Barrel = barrel;
+            ExpiresAt = expiresAt;
+        }
+    }
+
+    /// <summary>
+    /// Shots that still follow their barrels; one barrel can have several at once.
+    /// </summary>
+    private readonly List<BarrelShot> _barrelShots = new List<BarrelShot>();
 
     #region Public
 
@@ -42,6 +68,8 @@
     /// <param name="withEffect"></param> Проверка на наличие эффектов которые мы будем использовать
     public override void Die(bool withEffect = true)
     {
+        // Living effects stay at their last pose and finish there instead of following a dead tower.
+        _barrelShots.Clear();
     }
 
     /// <summary>
@@ -101,7 +129,7 @@
     }
     #endregion
 
-    private void ShowEffect(Transform transform)
+    private void ShowEffect(Transform barrel)
     {
         // Effect logic is looked up lazily from the current location when not yet set; if there is
         // no current location it stays unset.
@@ -116,7 +144,7 @@
         }
 
         // Shows an effect at the given barrel's transform.
-        effect = _locationEffectLogic.GetEffectObject(_cannonEffectPrefab);
+        EffectComponent effect = _locationEffectLogic.GetEffectObject(_cannonEffectPrefab);
 
         if (!effect)
         {
@@ -124,10 +152,57 @@
             return;
         }
 
+        effect.LifeTime = EffectLifeTime;
+
+        // The same instance may come back while an earlier shot still holds it; the newest shot owns it.
+        _barrelShots.RemoveAll(held => held.Effect == effect);
+
+        var shot = new BarrelShot(effect, barrel, Time.time + EffectLifeTime);
+        PlaceAtBarrel(shot);
+        _barrelShots.Add(shot);
+    }
+
+    /// <summary>
+    /// Двигаем живые эффекты вслед за стволами, после того как отработала анимация
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Backwards, so that removing a finished shot does not skip the next one.
+        for (var i = _barrelShots.Count - 1; i >= 0; i--)
+        {
+            if (IsFollowing(_barrelShots[i]))
+            {
+                PlaceAtBarrel(_barrelShots[i]);
+            }
+            else
+            {
+                _barrelShots.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Должен ли эффект всё ещё следовать за стволом
+    /// </summary>
+    private static bool IsFollowing(BarrelShot shot)
+    {
+        if (!shot.Effect || !shot.Barrel)
+        {
+            return false;
+        }
+
+        // A switched off effect has ended early and no longer belongs to this shot.
+        return shot.Effect.gameObject.activeSelf && Time.time < shot.ExpiresAt;
+    }
+
+    /// <summary>
+    /// Ставим эффект на ствол
+    /// </summary>
+    private static void PlaceAtBarrel(BarrelShot shot)
+    {
         // Position and rotation both come from the barrel, so the shot faces along the barrel.
-        effect.LifeTime = 3f;
-        effect.transform.position = transform.position;
-        effect.transform.rotation = transform.rotation;
+        shot.Effect.transform.position = shot.Barrel.position;
+        shot.Effect.transform.rotation = shot.Barrel.rotation;
     }
 
     #endregion
